Transferring alliance leadership from the member-management row happens on a single click. The request goes out at once, unlike removing a member, which asks first. Handing over leadership is the most far-reaching action in this window, so a mis-tap has real consequences. We want an optional confirmation step for the transfer that names the member. It should be enabled per prefab by choosing which text to show, and leaving it unset should behave exactly as today. Cancelling the prompt should send nothing and should not leave the loading indicator open.

Today `ClickChangeBtn` handles four action types chosen by `Type`. Removal (`RoleClick.DeleteRow`) builds a message from text 31 and the member name and shows a `MessageCase`. It sends operation 6 only from the confirm callback. Promotion and demotion send 4 and 5 straight away. Leadership transfer (`RoleClick.ChangeLeader`) first checks `ClientRoleInfo.title`. If that is 1 it shows text 185 in a single-button box and returns. Otherwise it calls `GameSendMsg.C2SAllianceOperate(7, RoleId, ...)` immediately. The most consequential operation in this window is therefore the one with no second chance.

The loading indicator is handled separately at the top of the method. `LittleLoading.Open()` runs for every case except a `ChangeLeader` click when the title is 1. So even removal opens it before its confirmation box appears. I leave that behaviour for removal alone, because it is existing and documented. For the new transfer confirmation, though, I do not want to copy it. If the spinner opened before the prompt and the user cancelled, nothing would ever close it from this row.

I make the confirmation opt-in rather than always-on, for a concrete reason. The prompt needs a text from `ExlDataMgr.GetText`, and I cannot invent an id that the text table is guaranteed to contain. A public `int LeaderConfirmTextId` on the row component lets whoever sets up the prefab pick the text. The text is formatted with the member name as `{0}`, the same way removal formats text 31. A value of 0 or below keeps the current immediate send. That also keeps every existing prefab and the four `Init*` callers working unchanged. The callers only pass a member and `MyRank` and never touch this field.

I considered reusing text 31 for the transfer prompt. It is the removal message, though, so it would say the wrong thing. I also considered building a sentence from text 105 (the button label) plus the name. A hard-coded format around a label is not how this file produces messages, so a configurable text id fits better.

The top condition becomes "not a leader transfer that is either refused (title 1) or waiting for confirmation". So with `LeaderConfirmTextId > 0` the spinner is not opened on click. The confirm callback opens it right before sending operation 7. The comment above that condition currently lists only the refused transfer as the exception. It has to be rewritten to mention the confirmation path and to keep noting that removal still opens the spinner first.

The confirmation box can stay open for a while, and the local role state could change in the meantime. So the callback repeats the title check. If the title is 1 by then, it shows text 185 exactly as the click path does and sends nothing. That avoids sending a request the click path would have refused. To avoid writing the operation-7 call twice, I pull it into a small private `SendTransferLeader` method. It sits inside the same region, and both the direct path and the callback use it. The file header also describes the operations, so it needs a short note that 7 can now follow a confirmation.

Here are two examples. With `LeaderConfirmTextId` left at 0 and title 2, the top condition evaluates `!(true && (false || false))`, which is true. So the spinner opens, the `ChangeLeader` branch falls through to the plain send, and operation 7 goes out at once, the same as now. With a positive `LeaderConfirmTextId` and title 2, the top condition is `!(true && (false || true))`, which is false. No spinner appears, and the branch shows a `MessageCase` with the formatted text. Confirming opens the spinner and sends 7 with the row's `RoleId`. Cancelling leaves nothing open and sends nothing. With title 1, both settings still end in the 185 message and no request, as before.

The other types are untouched. Removal, promotion and demotion take the same paths with the same operation numbers. `MemberInfo` and its rank rules stay as they are, and its remark that transfer has no rank rule remains accurate. The new field does not affect whether the button is enabled. It only changes what happens after a click on an enabled button.

A test should pin down three cases on a `ChangeLeader` row. With the field at 0, one click sends operation 7 with `be_opt_role_id` equal to the row's `RoleId`. With the field positive, a click sends nothing until the confirm callback runs, and after it runs exactly one operation 7 is sent. With title 1, no operation 7 is sent in either configuration. It would also be worth checking that removal still sends 6 only after confirming, since that path shares the dialog pattern.

@@ -3,7 +3,7 @@
  * and asks ExlField_AllianceLimit for a value from the matching operation and the local rank.
  * MemberInfo then fills name, icon and rank icon and may disable the button. Clicking sends the
  * matching alliance operation: 6 for removal after confirmation, 4 to promote, 5 to demote and 7
- * to transfer leadership.
+ * to transfer leadership, also after confirmation when LeaderConfirmTextId is set above 0.
  */
 using System;
 using net_pb;
@@ -18,6 +18,12 @@
     public int Type;
 
     public long RoleId;
+
+    /// <summary>
+    /// Text id of the confirmation shown before transferring leadership, formatted with the member
+    /// name as {0}. 0 or below skips the confirmation and sends the transfer at once.
+    /// </summary>
+    public int LeaderConfirmTextId;
 
     // 名字
     public UILabel Name;
@@ -38,9 +44,10 @@
     #region 变更官职
     void ClickChangeBtn()
     {
-        // The loading indicator opens before every branch except the refused leadership transfer,
-        // including the confirmation path.
-        if (!(Type == (int)RoleClick.ChangeLeader && Singleton<Game>.Instance.ClientRoleInfo.title == 1))
+        // The loading indicator opens before every branch except the refused leadership transfer
+        // and a leadership transfer that waits for confirmation, which opens it from the confirm
+        // callback. Removal still opens it before its confirmation.
+        if (!(Type == (int)RoleClick.ChangeLeader && (Singleton<Game>.Instance.ClientRoleInfo.title == 1 || LeaderConfirmTextId > 0)))
         {
             LittleLoading.Open();
         }
@@ -71,11 +78,34 @@
                 isCase.ShowSingleBtn(ExlDataMgr.GetText(185), null);
                 return;
             }
+            else if (LeaderConfirmTextId > 0)
+            {
+                // Operation 7 is sent only from the confirm callback, and the loading indicator
+                // opens there too, so cancelling leaves nothing open.
+                string Str = string.Format(ExlDataMgr.GetText(LeaderConfirmTextId), Name.text);
+                MessageCase TransferInfo = new MessageCase();
+                TransferInfo.Show(Str, null,
+                   (object data) => {
+                       if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
+                       {
+                           MessageCase isCase = new MessageCase();
+                           isCase.ShowSingleBtn(ExlDataMgr.GetText(185), null);
+                           return;
+                       }
+                       LittleLoading.Open();
+                       SendTransferLeader();
+                   }, null, null, null, string.Empty, 0);
+            }
             else
             {
-                GameSendMsg.C2SAllianceOperate(7, RoleId, string.Empty, string.Empty, null, string.Empty, null);
-            }
-        }
+                SendTransferLeader();
+            }
+        }
+    }
+
+    void SendTransferLeader()
+    {
+        GameSendMsg.C2SAllianceOperate(7, RoleId, string.Empty, string.Empty, null, string.Empty, null);
     }
     #endregion
 
